Long values on printed receipts are not wrapped. The delivery address, the customer's request memo, the shop address and the origin text are each sent as one line, however long. Any of them can run well past the 42 columns that the separators and menu columns are built for. The device then breaks them wherever it likes, at the left edge and often mid-word. Line breaks typed inside a memo are passed through raw.

Labelled values should wrap at the receipt width, break between words where possible, and start continuation lines under the value rather than under the label.

Almost every fixed row in PrinterOrderInfoWrite assumes a 42-column line. The separators are 42 dashes. The menu header is laid out for that width. The wrapped menu chunks in CreateMenuOrOptionLineString are padded toward 42. The one place that measures text at all is the menu name: it counts any char above 127 as two columns and breaks names that overflow their column.

Free-text values get none of that care. "배달주소 : " plus the jibun address and its sub part goes straight into CreateLineString as a single string. So does the memo under "요청사항 :" on both receipt types, the shop's "주      소 : " line, and originText. CreateLineString only prefixes the commands and appends "\n\r".

Real Korean addresses, memos and origin notes easily exceed 42 columns. What happens after that is left to the printer. It probably continues at column zero, so the continuation no longer lines up under the value, and a Hangul word or a house number can be split across two lines.

Take the delivery address "서울특별시 강남구 테헤란로 123 한빛빌딩 5층 501호" with its sub part. The label is 11 columns: four Hangul chars plus " : ". The value is 49 columns, so today the receipt gets one 60-column line.

With wrapping, the first line keeps the label and has 31 columns left. The text fills up to "123" at 30 columns, then the space after it reaches 31. The next char is "한", which would make 33. The break therefore moves back to that last space, and the first line becomes "배달주소 : 서울특별시 강남구 테헤란로 123". The second line is 11 spaces followed by "한빛빌딩 5층 501호", 29 columns in all.

The width rule has to be the same one the menu layout uses, or the two parts of the receipt will disagree about what fits. I am pulling the "above 127 is two columns" test into small GetDisplayWidth helpers for a char and for a string. CreateMenuOrOptionLineString will call them both for the whole-name measurement and for the per-char wordLength in its chunking loop, replacing the two inline loops. The `int index = 0;` declaration stays, because the wrap branch later resets and reuses index. The results for menu rows do not change: the rule is identical and only its location moves. The 42 becomes a named LineWidth constant for the new code.

I considered reusing the menu chunking loop for these values, since it already breaks by width. It is a poor fit. It pads every chunk for columns that follow the name and splices count and price into the first chunk. It breaks purely by character, so an address would still be cut mid-word. It also has no notion of a label or a hanging indent.

A separate wrapper is cleaner. WrapByWidth takes the text plus a width for the first line and a width for the rest, and returns plain lines. CreateWrappedLineString adds the label, the indent and the per-line CreateLineString calls.

The breaking rule works like this. Chars are added while they fit. When the next char would overflow and it is not a space, everything after the last space in the current line moves to the next line. That only happens when there is a space at position one or later; a space at position zero is treated as no space. If the overflowing char is itself a space, the line ends there and the space is dropped, so no continuation starts with a blank. A run with no usable space, such as a long number or an unbroken Hangul string, is broken at the char that overflows. The guard on a non-empty line means a line always takes at least one char, so the loop cannot stall.

A Hangul char that would land on the last free column is pushed whole to the next line, leaving that column empty. That is the right outcome: a double-width char cannot be split.

I also need the moved word to fit on the next line. The moved part is at least two columns narrower than the line it came from, so with the incoming char it still fits within the old limit. The continuation width is never smaller than the first-line width, because the indent equals the label width, or zero when the label is wider than half the line. No second overflow can therefore happen during the move.

The indent is the label's own display width: 11 for "배달주소 : " and 13 for "주      소 : ", since two Hangul chars, six spaces and " : " total 13. Continuation lines therefore start exactly under the value. For the memo and the origin text the label is empty, so the indent is zero and the full 42 columns are used.

Values can contain line breaks of their own. A memo typed into a text box probably holds "\r\n". The origin text from settings can hold several lines, and the file's own convention is "\n\r".

The wrapper therefore splits the value into paragraphs on "\r\n", "\n\r", "\n" and "\r", in that order, so that a CRLF pair is consumed as one break. Each paragraph is wrapped on its own. Only the very first output line carries the label; every later line, including the first line of a later paragraph, gets the indent. An empty paragraph becomes an empty line rather than a line of indent spaces.

Take the memo "문 앞에 두고 벨 눌러주세요\r\n수저 빼주세요". Today it is a single CreateLineString with a raw CR LF inside. Afterwards it becomes two ordinary lines, each ending in "\n\r".

The print commands have to survive the split. The memo goes out with AlignLeft and BoldOn, and the address with ConvertFontSize(1, 1). These are mode switches that hold until changed, so it is enough to pass them on the first wrapped line only. Later lines go through CreateLineString with no commands. On the Order receipt the separator with BoldOff and ConvertFontSize(1, 1) still directly follows the memo. On the Kitchen receipt the "\n\r\n\r" feed still follows it, so bold ends where it ended before.

The trailing feeds must stay byte-for-byte the same. The origin text is currently printed as originText followed by "\n\r\n\r", with CreateLineString adding one more "\n\r". Afterwards the wrapped origin lines each end in "\n\r", and a CreateLineString of "\n\r" adds the remaining two. The feed after the text is still three "\n\r" pairs.

A null or empty originText previously concatenated to nothing and printed three bare pairs. The wrapper treats null as empty, and an empty value still yields one empty first line, so the output is the same three pairs. Short values, which are the common case, produce exactly the single line they produce today.

Nothing outside these lines changes. The method signatures stay as they are, so BrideVexCore and PrintSettingVM keep calling PrinterOrderInfoWrite with the settings' origin text and menu flag as before. The euc-kr encoding, the cut handling and PrintSerialData are untouched. The new helpers are private. Wrapping needs a List, so System.Collections.Generic joins the imports.

A test should pin the behaviour through the produced text. It should cover:
- the address example above, breaking after "123" with an 11-space continuation;
- a value whose last word ends exactly at the limit followed by a space, where the space is dropped;
- a long run with no spaces, broken by char;
- a Hangul char arriving with one column left, which moves whole;
- a memo containing "\r\n", giving two lines and no stray CR;
- a null and an empty originText, which still give the same three trailing pairs;
- menu rows, whose output must stay identical now that they use the shared width helper.

@@ -8,6 +8,7 @@
  * shared by all callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO.Ports;
 using System.Linq;
@@ -84,6 +85,118 @@
             return sb.Append(content + "\n\r").ToString();
         }
 
+        /// <summary>
+        /// Line width, in printer columns, that the receipt layout is built for.
+        /// </summary>
+        private const int LineWidth = 42;
+
+        /// <summary>
+        /// 출력 폭 계산. Any char above 127 counts as two columns and others as one.
+        /// </summary>
+        private static int GetDisplayWidth(char ch)
+        {
+            return Convert.ToInt32(ch) > 127 ? 2 : 1;
+        }
+
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char ch in text)
+            {
+                width += GetDisplayWidth(ch);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Splits one paragraph into lines of at most firstWidth columns for the first line and
+        /// restWidth for the others. Breaks fall on the last space when there is one, otherwise
+        /// at the char that overflows. A double-width char never straddles a break.
+        /// </summary>
+        private static List<string> WrapByWidth(string text, int firstWidth, int restWidth)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder();
+            int lineWidth = 0;
+            int limit = firstWidth;
+            int lastSpace = -1;
+
+            foreach (char ch in text)
+            {
+                int charWidth = GetDisplayWidth(ch);
+                if (lineWidth + charWidth > limit && line.Length > 0)
+                {
+                    // The word after the last space moves down whole, unless the overflowing
+                    // char is itself a space.
+                    string rest = String.Empty;
+                    if (ch != ' ' && lastSpace > 0)
+                    {
+                        rest = line.ToString(lastSpace + 1, line.Length - lastSpace - 1);
+                        line.Length = lastSpace;
+                    }
+                    lines.Add(line.ToString().TrimEnd());
+
+                    line = new StringBuilder(rest);
+                    lineWidth = GetDisplayWidth(rest);
+                    limit = restWidth;
+                    lastSpace = -1;
+
+                    // A space at the break is dropped so no continuation starts with a blank.
+                    if (ch == ' ' && line.Length == 0)
+                    {
+                        continue;
+                    }
+                }
+
+                if (ch == ' ')
+                {
+                    lastSpace = line.Length;
+                }
+                line.Append(ch);
+                lineWidth += charWidth;
+            }
+
+            lines.Add(line.ToString());
+            return lines;
+        }
+
+        /// <summary>
+        /// 긴 줄 나눔. The label is printed on the first line and later lines start under the
+        /// value. Line breaks inside the content start new paragraphs. Commands go on the first
+        /// line only, so they stay in effect for the rest.
+        /// </summary>
+        private static string CreateWrappedLineString(string label, string content, params string[] commands)
+        {
+            string text = content ?? String.Empty;
+            int labelWidth = GetDisplayWidth(label);
+            // A label wider than half the line would leave too little room under it, so its
+            // continuation lines start at the left edge instead.
+            int indent = labelWidth > LineWidth / 2 ? 0 : labelWidth;
+            string indentText = new String(' ', indent);
+
+            string[] paragraphs = text.Split(new string[] { "\r\n", "\n\r", "\n", "\r" }, StringSplitOptions.None);
+
+            StringBuilder sb = new StringBuilder();
+            bool isFirstLine = true;
+            foreach (string paragraph in paragraphs)
+            {
+                int firstWidth = isFirstLine ? LineWidth - labelWidth : LineWidth - indent;
+                foreach (string line in WrapByWidth(paragraph, firstWidth, LineWidth - indent))
+                {
+                    if (isFirstLine)
+                    {
+                        sb.Append(CreateLineString(label + line, commands));
+                        isFirstLine = false;
+                    }
+                    else
+                    {
+                        sb.Append(CreateLineString(line.Length == 0 ? line : indentText + line));
+                    }
+                }
+            }
+            return sb.ToString();
+        }
+
         private static void AppendCountAndPrice(StringBuilder s, PrintReceiptType printReceiptType, int count, int price)
         {
             // Option rows pass a count of 0, so they get three blanks in place of a count. Any
@@ -118,21 +231,9 @@
 
             // 한글은 두 칸, 영문은 한 칸으로 계산
             int index = 0;
-            int nameLength = 0;
-            // Measures the display width. Any char above 127 counts as two columns and others as
-            // one, so "가나ab" measures 6.
-            while (index < menuName.Length)
-            {
-                if (Convert.ToInt32(menuName[index]) > 127)
-                {
-                    nameLength += 2;
-                }
-                else
-                {
-                    nameLength++;
-                }
-                index++;
-            }
+            // Measures the display width with the same rule the wrapped lines use. Any char above
+            // 127 counts as two columns and others as one, so "가나ab" measures 6.
+            int nameLength = GetDisplayWidth(menuName);
 
             // Names wider than the column are wrapped in chunks of at most tLimit columns. count1
             // tracks the width of the chunk being built in lengthText.
@@ -147,14 +248,7 @@
                 while (index < menuName.Length)
                 {
                     char tem = menuName[index];
-                    if (Convert.ToInt32(tem) > 127)
-                    {
-                        wordLength = 2;
-                    }
-                    else
-                    {
-                        wordLength = 1;
-                    }
+                    wordLength = GetDisplayWidth(tem);
 
                     // When the next char would overflow the chunk, the chunk so far is flushed,
                     // and that char then starts the new chunk.
@@ -236,7 +330,9 @@
                 // InitializePrinter resets any earlier printer state before the title. The title
                 // is double height (size 1,2), and the next line returns to 1,1.
                 c.Append(CreateLineString("영 수 증\n\r\n\r", new string[] { InitializePrinter, AlignCenter, ConvertFontSize(1, 2) }));
-                c.Append(CreateLineString("배달주소 : " + orderInfo.OrderDestinationJibunAddress + " " + orderInfo.OrderDestinationJibunAddressSub, new string[] { ConvertFontSize(1, 1) }));
+                // Long addresses wrap at the line width, and continuation lines start under the
+                // value.
+                c.Append(CreateWrappedLineString("배달주소 : ", orderInfo.OrderDestinationJibunAddress + " " + orderInfo.OrderDestinationJibunAddressSub, new string[] { ConvertFontSize(1, 1) }));
                 c.Append(CreateLineString("발신전화 : " + StringConverter.ToTelString(orderInfo.OrderDestinationTelNo), new string[] { AlignLeft }));
 
                 c.Append(CreateLineString("오더번호 : " + orderInfo.ShowOrderIdx, new string[] { AlignLeft }));
@@ -250,7 +346,7 @@
                 if (!String.IsNullOrEmpty(orderInfo.OrderDeliveryMemo))
                 {
                     c.Append(CreateLineString("요청사항 :", new string[] { AlignLeft }));
-                    c.Append(CreateLineString(orderInfo.OrderDeliveryMemo, new string[] { AlignLeft, BoldOn }));
+                    c.Append(CreateWrappedLineString(String.Empty, orderInfo.OrderDeliveryMemo, new string[] { AlignLeft, BoldOn }));
                     c.Append(CreateLineString("------------------------------------------", new string[] { BoldOff, ConvertFontSize(1, 1) }));
                 }
 
@@ -287,11 +383,14 @@
                 c.Append(CreateLineString("------------------------------------------", new string[] { }));
 
                 c.Append(CreateLineString("상  호  명 : " + BrideVexCore.Instance.ShopInfo.ShopName, new string[] { AlignLeft }));
-                c.Append(CreateLineString("주      소 : " + BrideVexCore.Instance.ShopInfo.ShopAddress + " " + BrideVexCore.Instance.ShopInfo.ShopAddressSub, new string[] { AlignLeft }));
+                c.Append(CreateWrappedLineString("주      소 : ", BrideVexCore.Instance.ShopInfo.ShopAddress + " " + BrideVexCore.Instance.ShopInfo.ShopAddressSub, new string[] { AlignLeft }));
                 c.Append(CreateLineString("가맹점전화 : " + StringConverter.ToTelString(BrideVexCore.Instance.ShopInfo.ShopTelNo), new string[] { AlignLeft }));
                 c.Append(CreateLineString("------------------------------------------", new string[] { }));
                 c.Append(CreateLineString("원산지 정보 :", new string[] { }));
-                c.Append(CreateLineString(originText + "\n\r\n\r", new string[] { }));
+                // The origin text wraps line by line, and the two extra feeds after it stay as
+                // before.
+                c.Append(CreateWrappedLineString(String.Empty, originText, new string[] { }));
+                c.Append(CreateLineString("\n\r", new string[] { }));
             }
 
             // Print receipt type is 주방 영수증.
@@ -328,7 +427,7 @@
                 if (!String.IsNullOrEmpty(orderInfo.OrderDeliveryMemo))
                 {
                     c.Append(CreateLineString("요청사항 :", new string[] { AlignLeft }));
-                    c.Append(CreateLineString(orderInfo.OrderDeliveryMemo, new string[] { AlignLeft, BoldOn }));
+                    c.Append(CreateWrappedLineString(String.Empty, orderInfo.OrderDeliveryMemo, new string[] { AlignLeft, BoldOn }));
                     c.Append(CreateLineString("\n\r\n\r", new string[] { }));
                 }
             }
